The micro-model evaluation scores are written to 'Qualified micro-models.list' in the model-class folder, but nothing can read them back. After a restart the results are gone from the program, and the next save overwrites the list with only what was evaluated since.

We want saved evaluations to be usable again: loadable for the selected class, and kept when saving unless the model was re-evaluated or its zip-file no longer exists, also after the document folder has moved. It should also be possible to select the best evaluated micro-model for the current tile scale, scan size and scan mode. The list format must stay the same.

The evaluation results live in QualifiedMicroModels, a static dictionary that starts empty each time the program starts. SaveQualifiedMicroModels orders that dictionary by score and writes it to 'Qualified micro-models.list' in the model-class folder. That method only writes, and the comment on the dictionary mentions nothing but writing out. So the list is something to open in a text editor, not something the program can work with.

The write itself has a worse effect. File.WriteAllLines replaces the whole file with whatever the dictionary holds at that moment. If yesterday's session saved forty models and today's evaluates two, today's save leaves two lines. An evaluation traces scan-lines with a trained model, so it is probably slow, and losing the results quietly is expensive. The main window calls SaveQualifiedMicroModels without arguments, so I want the cure to sit inside that method and its signature to stay put.

I see two needs: reading the list, and making use of it. Both want one reader, so I put the parsing in a private ReadQualifiedMicroModels that takes the class folder and returns a dictionary of the same shape as QualifiedMicroModels. LoadQualifiedMicroModels adds its content to the live dictionary, and SaveQualifiedMicroModels merges it into what it writes. The file path now comes from one small helper, so reader and writer cannot drift apart.

The simplest alternative would be to append to the file on every save. That breaks the order the method promises, best score first, and leaves two lines for a model evaluated twice. Another would be to have the save load the old entries into QualifiedMicroModels first. I avoid that because saving would then change what the rest of the program finds in the dictionary. The merge happens only in the sequence being written, and bringing old results into memory remains an explicit act.

When a model is both in memory and in the file, the one in memory wins. It is either the newer evaluation or the same one loaded earlier, so it is never the staler of the two. The load uses TryAdd and the save filters out saved keys that the dictionary already contains, which is the same rule in both directions.

The line format is "score scan-lines zip-file" separated by single spaces, with the score written in the invariant culture to three decimals. A zip-file path can contain spaces, so splitting on every space would be wrong. The pattern takes a run of non-blank characters, then an integer, then everything that is left. Both numbers are parsed in the invariant culture, so a machine that uses a decimal comma still reads 0.913 correctly. A line that does not fit is skipped, since one stray line in a text file should not block the rest.

Take the saved line "0.913 120 D:\Doc\Model-Classes\Bay\Z15\W32H32\WSL\A\x.zip" and a fresh session that evaluates only y.zip in the same folder, with score 0.8512 over 90 scan-lines. Under the present lines a save leaves the single line for y.zip, starting "0.851 90". Under the new lines, provided x.zip still exists, the file holds the 0.913 line first and the 0.851 line second. If the session evaluates x.zip again and gets 0.7 over 100 scan-lines, its line becomes "0.700 100" and the old 0.913 does not come back.

Keeping old entries raises the matter of models that have been deleted. Without a check the list would only ever grow and would offer zip-files that cannot be opened, so the reader keeps an entry only if its file exists. That check alone has a nasty side: the list stores full paths, so moving the document folder to another drive would make every entry look deleted, and the next save would wipe them. For a missing file I therefore take the part of the path from '\Z' onward, which MicroModelPath already recognises, and look for it below the present class folder.

That second look needs a limit. The dictionary is not tied to a class, so a list can contain a model of another class, and two classes may well hold a zip-file with the same relative path. Moving an entry from one to the other would give a model a score it never earned. I only relocate when the last folder name before '\Z' equals the class folder's own name, ignoring case. So the example line, read after a move to E:, yields the E: path if that file exists. A class that has been renamed is not recovered; that is the price of never attributing a score wrongly.

For the selection, SelectBestQualifiedMicroModel looks through QualifiedMicroModels for entries that fit what the user is working with. Scores of a Z15 W32H32 WSL model say nothing about a Z17 scan, so the path part must equal the one built from the current tile scale, scan size and scan mode, and the folder before it must be the selected class. The filter on class also matters because loading two classes one after the other leaves both in the dictionary. It goes through the entries in memory and does not load by itself, so a caller that wants saved results loads them first.

A high score from a handful of scan-lines is weak evidence, so the caller can ask for a minimum number of them; by default every model counts. Equal scores go to the model with more scan-lines. With x.zip at 0.913 over 120 and y.zip at 0.851 over 300, the default picks x.zip, while a minimum of 200 picks y.zip. The choice is stored through SetModelZipFile, which recognises the path as a micro model and sets IsModified, exactly as a manual choice does. When nothing fits, the current zip-file stays and the method returns "".

Some limits are inherent in keeping the format. A reloaded score has three decimals while one from the running session has its full precision, so two models that differ only beyond the third decimal may rank differently after a restart. That is far below anything meaningful here. Paths are compared as dictionary keys, hence case-sensitively; the finder probably always builds them the same way, but that remains to be checked.

What a caller notices is small. With no list on disk, the save writes the same lines in the same order as now, because the extra sequence is empty and the sort is stable. With a list on disk, saved entries survive, and saving with an empty dictionary no longer blanks the file. Loading without a class folder throws in the same manner as saving does. No window offers the load or the selection yet, so buttons for them are a follow-up in the UI.

Tests should work on a temporary class folder with a few empty zip-files. They should pin down a save followed by a clear and a load giving the entries back, the merge with a re-evaluated model winning, a deleted zip-file disappearing, a path with spaces, a malformed line being skipped, and the moved document folder, including the refusal when the class name differs. For the selection, they should cover a better model of another scan size being ignored, the minimum number of scan-lines, and the untouched zip-file when nothing fits.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.ML;
@@ -20,6 +21,11 @@
         /// Matches the '\Z{scale}\W{width}H{height}\WL|WSL\' part of a micro-model zip-file path.
         /// </summary>
         private static readonly Regex MicroModelPath = new(@"\\Z(\d+)\\W(\d+)H(\d+)\\(WSL|WL)\\");
+        /// <summary>
+        /// Matches a "score scan-lines zip-file" line of the qualified micro-models list. The
+        /// zip-file path may contain spaces.
+        /// </summary>
+        private static readonly Regex QualifiedMicroModelLine = new(@"^(\S+) (-?\d+) (.+)$");
 
         public static TypeModel TypeModel { get; set; } = TypeModel.None;
         public static string SelectedMacroModelClassFolder { get; set; } = "";
@@ -36,7 +42,9 @@
         public static List<string> ModelEvaluationTrack { get; } = new();
         /// <summary>
         /// The evaluation score and scan-line count of each evaluated micro-model zip-file, as the
-        /// micro-model finder records them. SaveQualifiedMicroModels writes them out.
+        /// micro-model finder records them. SaveQualifiedMicroModels writes them out,
+        /// LoadQualifiedMicroModels adds the saved ones again and SelectBestQualifiedMicroModel
+        /// selects the best one for the current scan settings.
         /// </summary>
         public static Dictionary<string, (double Score, int Scanlines)> QualifiedMicroModels { get; } = new();
 
@@ -57,6 +65,14 @@
         public static string GetMacroModelClassFolder()
         {
             return Directory.Exists(SelectedMacroModelClassFolder) ? SelectedMacroModelClassFolder : "";
+        }
+
+        /// <summary>
+        /// Gets the path of the qualified micro-models list of a model-class folder.
+        /// </summary>
+        private static string GetQualifiedMicroModelsFile(string classFolder)
+        {
+            return $"{classFolder}\\Qualified micro-models.list";
         }
 
         /// <summary>
@@ -122,6 +138,19 @@
         }
 
         /// <summary>
+        /// Tells whether a zip-file path is that of a micro-model of the model-class folder, made
+        /// for the current tile scale, scan size and scan mode.
+        /// </summary>
+        private static bool IsCurrentMicroModel(string zip, string classFolder)
+        {
+            string scanMode = ClassData.ScanMode == SCANMODE.WSL ? "WSL" : "WL";
+            Match match = MicroModelPath.Match(zip);
+            return match.Success
+                && match.Value == $"\\Z{ClassData.TileScale}\\W{ClassData.ScanWidth}H{ClassData.ScanHeight}\\{scanMode}\\"
+                && string.Equals(zip.Substring(0, match.Index), classFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the folder of the images a micro-model classifies while tracing, creating it, or ""
         /// when the scan-mode folder is undefined. Throws if it cannot be created. In calibration
         /// the scan-mode folder is the calibration one, which is created when missing.
@@ -162,6 +191,26 @@
         }
 
         /// <summary>
+        /// Stores the best-scored of the QualifiedMicroModels as the micro model and returns its
+        /// zip-file. Only existing models of the selected class, made for the current tile scale,
+        /// scan size and scan mode and evaluated on at least minScanlines scan-lines, count. Of
+        /// equal scores the one with the most scan-lines is taken. Returns "" and keeps the current
+        /// zip-file when no model fits.
+        /// </summary>
+        public static string SelectBestQualifiedMicroModel(int minScanlines = 0)
+        {
+            string classFolder = GetMacroModelClassFolder();
+            if (classFolder == "") return "";
+            string zip = QualifiedMicroModels.Where(model => model.Value.Scanlines >= minScanlines && IsCurrentMicroModel(model.Key, classFolder) && File.Exists(model.Key))
+                                             .OrderByDescending(model => model.Value.Score)
+                                             .ThenByDescending(model => model.Value.Scanlines)
+                                             .Select(model => model.Key)
+                                             .FirstOrDefault() ?? "";
+            if (zip != "") SetModelZipFile(zip);
+            return zip;
+        }
+
+        /// <summary>
         /// Applies the model class, tile scale, scan size and scan mode that a micro-model
         /// zip-file's path names, e.g. '..\Model-Classes\Bay\Z15\W32H32\WSL\..\x.zip' selects the
         /// class folder '..\Model-Classes\Bay', Z15, W32H32 and WSL. Throws on any other path.
@@ -181,15 +230,74 @@
 
         /// <summary>
         /// Writes the evaluated micro-models, best score first, as "score scan-lines zip-file"
-        /// lines to 'Qualified micro-models.list' in the model-class folder.
+        /// lines to 'Qualified micro-models.list' in the model-class folder. Models already in that
+        /// list stay in it with their saved score, unless QualifiedMicroModels holds them too or
+        /// their zip-file no longer exists. QualifiedMicroModels itself is not changed.
         /// </summary>
         public static void SaveQualifiedMicroModels()
         {
             string classFolder = GetMacroModelClassFolder();
             if (classFolder == "") throw new Exception("ClassModels.SaveQualifiedMicroModels: The model-class folder is undefined.");
-            File.WriteAllLines($"{classFolder}\\Qualified micro-models.list",
-                QualifiedMicroModels.OrderByDescending(model => model.Value.Score)
-                                    .Select(model => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{model.Value.Score:F3} {model.Value.Scanlines} {model.Key}")));
+            // The list is read completely before it is written again.
+            Dictionary<string, (double Score, int Scanlines)> savedModels = ReadQualifiedMicroModels(classFolder);
+            File.WriteAllLines(GetQualifiedMicroModelsFile(classFolder),
+                QualifiedMicroModels.Concat(savedModels.Where(model => !QualifiedMicroModels.ContainsKey(model.Key)))
+                                    .OrderByDescending(model => model.Value.Score)
+                                    .Select(model => string.Create(CultureInfo.InvariantCulture, $"{model.Value.Score:F3} {model.Value.Scanlines} {model.Key}")));
+        }
+
+        /// <summary>
+        /// Adds the models of the selected class' qualified micro-models list to
+        /// QualifiedMicroModels and returns how many were added. Models it already holds keep their
+        /// evaluation. Without a list nothing is added. Throws without a model-class folder.
+        /// </summary>
+        public static int LoadQualifiedMicroModels()
+        {
+            string classFolder = GetMacroModelClassFolder();
+            if (classFolder == "") throw new Exception("ClassModels.LoadQualifiedMicroModels: The model-class folder is undefined.");
+            int added = 0;
+            foreach (var model in ReadQualifiedMicroModels(classFolder))
+            {
+                if (QualifiedMicroModels.TryAdd(model.Key, model.Value)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the qualified micro-models list of a model-class folder, empty when there is none.
+        /// Lines of another form and models whose zip-file no longer exists are skipped.
+        /// </summary>
+        private static Dictionary<string, (double Score, int Scanlines)> ReadQualifiedMicroModels(string classFolder)
+        {
+            Dictionary<string, (double Score, int Scanlines)> models = new();
+            string listFile = GetQualifiedMicroModelsFile(classFolder);
+            if (!File.Exists(listFile)) return models;
+            foreach (string line in File.ReadAllLines(listFile))
+            {
+                Match match = QualifiedMicroModelLine.Match(line);
+                if (!match.Success) continue;
+                if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double score)) continue;
+                if (!int.TryParse(match.Groups[2].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int scanlines)) continue;
+                string zip = FindQualifiedZipFile(match.Groups[3].Value, classFolder);
+                if (zip != "") _ = models.TryAdd(zip, (score, scanlines));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Gets the present path of a listed micro-model zip-file, or "" when it no longer exists.
+        /// A missing file is also looked for below the model-class folder, as the document folder
+        /// may have moved, but only if its path names the same class.
+        /// </summary>
+        private static string FindQualifiedZipFile(string zip, string classFolder)
+        {
+            if (File.Exists(zip)) return zip;
+            Match match = MicroModelPath.Match(zip);
+            if (!match.Success) return "";
+            string listedClass = Path.GetFileName(zip.Substring(0, match.Index));
+            if (!string.Equals(listedClass, Path.GetFileName(classFolder), StringComparison.OrdinalIgnoreCase)) return "";
+            string movedZip = classFolder + zip.Substring(match.Index);
+            return File.Exists(movedZip) ? movedZip : "";
         }
 
         /// <summary>
